Decoding of CppMsgDataArray spells out the same packed-or-unpacked list handling separately for each of its seven repeated numeric fields, 3 through 9. The copies differ only in the target list and the number type, yet any correction to the sub-item handling has to be made seven times, and one missed copy would leave the reader misaligned for a single field. Please have that handling live in one place that all seven fields share. Decoded values, their order, merging into an existing instance, and the accepted wire forms must stay exactly as they are.

The reader for CppMsgDataArray treats fields 3 through 9 as repeated numbers. For each one it fetches the list from the instance, substitutes a fresh list when that is null, and then branches on the wire type. A non-String wire type means one header per element, drained by a do loop around TryReadFieldHeader. The String wire type means a packed block, opened with StartSubItem, walked with HasSubValue and closed with EndSubItem.

That whole structure appears seven times. Fields 3, 4, 5 and 6 call ReadUInt32, fields 7 and 9 call ReadUInt64, and field 8 calls ReadInt64. Apart from that call and the list property, the code is identical. Only the copy for field 3 explains why the field number is captured first and why the sub-item token matters; the rest rely on a person having read that one.

This is not a decoding bug today, because all seven copies agree. The trouble is what the repetition invites. The pairing of StartSubItem and EndSubItem is the delicate part of this code, and a slip in one copy would break only messages that carry that one field in packed form, which is easy to overlook. Comparing seven near-identical blocks to confirm they still match is also poor use of a reviewer's attention.

I want one routine that owns the branch and both loops, with each case reduced to naming its list and its element read. The routine takes the target collection, a function that decodes one element from the reader, and the reader itself. I call it AppendRepeatedScalars, since appending is precisely what it does to whatever the list already holds.

The obvious alternative is three typed routines, one each for uint, ulong and long. That avoids a delegate call per element, but it still leaves three copies of the sub-item pairing, which is the very thing I want written once. A generic routine with a decoding function gets down to a single copy, and the reading methods remain the ones in use now.

The class name suggests that ahead-of-time compilation matters here, so I consider whether a generic method is safe. Every use is an ordinary direct call with a statically known element type of uint, ulong or long, so nothing is built through reflection or generated at run time. The lambdas capture nothing, which lets the compiler keep each delegate instead of allocating one for every message. I expect this to be fine on such targets, though a build on the real platform still has to confirm it.

The remaining cost is one indirect call per element. Next to the varint decoding and the list append that accompany it, that is probably negligible. If a profile ever shows otherwise, there is a single pair of loops to specialise instead of seven.

For the parameter type I choose ICollection of the element type instead of List. The routine only needs Add, and the interface accepts the property whether it is declared as a concrete list or as a list interface. The element type is inferred from that argument, so a case cannot pair a uint list with a ulong read without a mismatch showing up at compile time or as a visible cast.

The null-list behaviour deserves care. At present, when the property returns null, a local list is created and filled but never stored back on the instance, so those values are consumed and then lost. The message classes probably create their lists themselves, which would make that path idle. Assigning the list back would need a setter, and whether one exists still has to be checked, so I keep the fallback as it is and say in a comment what it does: the reader still moves past the field.

Take the bytes 0x1A 0x03 0x01 0x02 0x03, which are field 3 packed with length 3. Under the present lines the wire type is String, the else branch opens the block, and 1, 2 and 3 are appended to ucChar. Under the new lines the case passes instance.ucChar and a ReadUInt32 function, the shared routine takes its own else branch, and the same three values land in the same order before the token is closed.

The unpacked form behaves the same way. The bytes 0x18 0x05 0x18 0x06 are two separate field 3 entries. Today the do loop reads 5, TryReadFieldHeader matches the captured number 3, the loop reads 6, and then it stops. The shared routine captures source.FieldNumber before its loop just as the present blocks do, so it appends 5 and 6 and leaves any different field for the outer loop.

Field 8 is the one place with a remark of its own: in the unpacked branch the element's wire type decides how the bytes are interpreted, while HasSubValue forces Variant in the packed branch. That is true of every element type, so the remark belongs with the shared loops. It also marks a limit, because the routine would misread packed fixed-width or floating-point data, and I state that in its summary so nobody reaches for it there. The field 8 note about negative values taking ten bytes stays where it is.

The comments that describe a single field remain beside their cases, and the longer explanation of the two wire forms moves to the routine. The file header and the summary of the reader each gain a mention of where repeated numbers are decoded. AOTDataConfig is a partial class spread over many files, so the new member needs a distinctive name; I avoid adding another Read overload, which could interfere with calls elsewhere that pass a cast null as the first argument.

A test should feed each of fields 3 through 9 in both packed and unpacked form and compare the resulting lists, including an empty packed block, which must append nothing. It should also put a scalar field straight after a packed block, to show that the outer limit is restored, and decode into an instance whose lists already hold values, to show that new ones follow the old. For field 8, a value of -1 in both forms pins the signed read, and for fields 7 and 9 a value above the 32-bit range pins the wide one.

@@ -6,7 +6,8 @@
  * field it sees. Fields with unknown numbers are kept as extension data. Each Write emits known
  * fields in ascending field-number order, then appends that extension data. Nested messages and
  * packed lists must pair StartSubItem with EndSubItem through the returned token, so the reader
- * and writer know where the inner block stops.
+ * and writer know where the inner block stops. Repeated numeric fields are decoded by
+ * AppendRepeatedScalars, which handles both the packed and the unpacked form.
  */
 using ProtoBuf.Meta;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Fills the passed-in instance, or a new CppMsgDataArray when null, from the reader's
         /// current message. Fields 1 and 2 are scalar uint32 values. Fields 3 through 9 are
-        /// repeated numbers that may arrive packed or unpacked. When the caller supplies an
+        /// repeated numbers that may arrive packed or unpacked, and each of them goes through
+        /// AppendRepeatedScalars with the reader call for its type. When the caller supplies an
         /// existing instance, scalar fields are overwritten and list values are appended, so
         /// decoding merges into it rather than replacing it.
         /// </summary>
@@ -54,45 +56,10 @@
                     case 3:
                         {
                             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::CppMsg.CppMsgDataArray(), source);
-                            // Values for field 3 are appended to this list in wire order.
-                            // Duplicates are kept, and no range check is made beyond what
-                            // ReadUInt32 itself enforces.
-                            var list = instance.ucChar;
-                            if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                            // A non-String wire type means the unpacked form, where every element
-                            // carries its own header. The String wire type means the packed form:
-                            // one length-prefixed block of varints. Example: bytes 0x1A 0x03 0x01
-                            // 0x02 0x03 are field 3 packed with length 3, yielding elements 1, 2
-                            // and 3 through the else branch.
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                // The field number is captured before the loop because
-                                // TryReadFieldHeader consumes the next header only when it matches
-                                // this number. A run of repeated headers is drained here, and any
-                                // other field is left for the outer loop.
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    var tmp = source.ReadUInt32();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                // StartSubItem returns a token that limits reading to the packed
-                                // block. HasSubValue stays true while bytes remain in the block,
-                                // and EndSubItem with the same token restores the outer limit.
-                                // Skipping EndSubItem would leave the reader confined to the
-                                // block's end.
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadUInt32();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            // Values for field 3 are appended to ucChar in wire order. Duplicates
+                            // are kept, and no range check is made beyond what ReadUInt32 itself
+                            // enforces.
+                            AppendRepeatedScalars(instance.ucChar, r => r.ReadUInt32(), source);
                             continue;
                         }
 
@@ -101,28 +68,7 @@
                             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::CppMsg.CppMsgDataArray(), source);
                             // Field 4 follows the same packed-or-unpacked handling as field 3,
                             // reading uint32 values into cChar.
-                            var list = instance.cChar;
-                            if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    var tmp = source.ReadUInt32();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadUInt32();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            AppendRepeatedScalars(instance.cChar, r => r.ReadUInt32(), source);
                             continue;
                         }
 
@@ -132,28 +78,7 @@
                             // Field 5 repeats the packed-or-unpacked pattern for usShort, still
                             // using uint32 reads, so values wider than 16 bits are accepted as
                             // they come.
-                            var list = instance.usShort;
-                            if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    var tmp = source.ReadUInt32();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadUInt32();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            AppendRepeatedScalars(instance.usShort, r => r.ReadUInt32(), source);
                             continue;
                         }
 
@@ -162,28 +87,7 @@
                             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::CppMsg.CppMsgDataArray(), source);
                             // Field 6 decodes sShort as uint32 values in the same way as the
                             // fields above. No sign conversion is applied.
-                            var list = instance.sShort;
-                            if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    var tmp = source.ReadUInt32();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadUInt32();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            AppendRepeatedScalars(instance.sShort, r => r.ReadUInt32(), source);
                             continue;
                         }
 
@@ -192,28 +96,7 @@
                             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::CppMsg.CppMsgDataArray(), source);
                             // Field 7 switches to 64-bit reads: ReadUInt64 fills a ulong list, and
                             // both the packed and the per-header forms are supported.
-                            var list = instance.dwLong;
-                            if (list == null) list = new global::System.Collections.Generic.List<ulong>();
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    var tmp = source.ReadUInt64();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadUInt64();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            AppendRepeatedScalars(instance.dwLong, r => r.ReadUInt64(), source);
                             continue;
                         }
 
@@ -223,31 +106,7 @@
                             // Field 8 is the only signed repeated field here. ReadInt64 reads a
                             // plain varint, so a negative value such as -1 occupies ten bytes on
                             // the wire rather than being zigzag encoded.
-                            var list = instance.nLong;
-                            if (list == null) list = new global::System.Collections.Generic.List<long>();
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    // In the unpacked branch the element's own wire type decides
-                                    // how ReadInt64 interprets the bytes. In the packed branch the
-                                    // wire type is forced to Variant by HasSubValue.
-                                    var tmp = source.ReadInt64();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadInt64();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            AppendRepeatedScalars(instance.nLong, r => r.ReadInt64(), source);
                             continue;
                         }
 
@@ -256,28 +115,7 @@
                             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::CppMsg.CppMsgDataArray(), source);
                             // Field 9 is read like field 7, as unsigned 64-bit values appended to
                             // u64Long.
-                            var list = instance.u64Long;
-                            if (list == null) list = new global::System.Collections.Generic.List<ulong>();
-                            if (source.WireType != ProtoBuf.WireType.String)
-                            {
-                                var fieldNum = source.FieldNumber;
-                                do
-                                {
-                                    var tmp = source.ReadUInt64();
-                                    list.Add(tmp);
-                                }
-                                while (source.TryReadFieldHeader(fieldNum));
-                            }
-                            else
-                            {
-                                var tmp = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                {
-                                    var newItem = source.ReadUInt64();
-                                    list.Add(newItem);
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tmp, source);
-                            }
+                            AppendRepeatedScalars(instance.u64Long, r => r.ReadUInt64(), source);
                             continue;
                         }
 
@@ -295,6 +133,50 @@
             // non-null instance, so callers never receive null from this method.
             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::CppMsg.CppMsgDataArray(), source);
             return instance;
+        }
+
+        /// <summary>
+        /// Appends every value of the repeated numeric field the reader is positioned on to the
+        /// list, in wire order. Both the packed and the unpacked form are accepted, and readItem
+        /// decodes one element in either of them. Packed elements are always taken as varints, so
+        /// this must not be used for packed fixed-width or floating-point fields.
+        /// </summary>
+        private static void AppendRepeatedScalars<T>(global::System.Collections.Generic.ICollection<T> list, global::System.Func<global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source)
+        {
+            // Without a target list the elements are still read, into a list that is then dropped,
+            // so the reader ends up past the field either way.
+            if (list == null) list = new global::System.Collections.Generic.List<T>();
+            // A non-String wire type means the unpacked form, where every element carries its own
+            // header. The String wire type means the packed form: one length-prefixed block of
+            // varints. Example: bytes 0x1A 0x03 0x01 0x02 0x03 are field 3 packed with length 3,
+            // yielding elements 1, 2 and 3 through the else branch.
+            if (source.WireType != ProtoBuf.WireType.String)
+            {
+                // The field number is captured before the loop because TryReadFieldHeader consumes
+                // the next header only when it matches this number. A run of repeated headers is
+                // drained here, and any other field is left for the caller's loop.
+                var fieldNum = source.FieldNumber;
+                do
+                {
+                    // Here the element's own wire type decides how readItem interprets the bytes.
+                    // In the packed branch HasSubValue forces the wire type to Variant.
+                    list.Add(readItem(source));
+                }
+                while (source.TryReadFieldHeader(fieldNum));
+            }
+            else
+            {
+                // StartSubItem returns a token that limits reading to the packed block.
+                // HasSubValue stays true while bytes remain in the block, and EndSubItem with the
+                // same token restores the outer limit. Skipping EndSubItem would leave the reader
+                // confined to the block's end.
+                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                {
+                    list.Add(readItem(source));
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+            }
         }
 
         /// <summary>
